A holiday's edit time and user are meant to tell who last changed it and when, but they go wrong in two cases. Switching a holiday on or off leaves both untouched, so the record still credits the previous editor. After an insert or update, the object that was saved keeps its old edit time and user, although the saved row is meant to get new ones. Every such change should be credited to the current user at the current time, in the table and on the saved object. Switching status will then need a current user, as saving already does.

EditTime and UserID exist to answer one question: who touched this holiday last, and when. QueryFields treats them that way, because whatever the item carries, it sends the current time and User.CurrentUser.ID. The trail is only useful if every change to a living row goes through the same rule, and today one kind of change does not.

That one is ChangeStatus. Its statement sets [Enabled] to NOT [Enabled] for the given ID and nothing else. Switching a holiday off is arguably the most visible change one can make to it, yet the row afterwards still names whoever edited it before, at the earlier time. The holiday list calls this for each selected holiday, so one action can leave a whole group of rows with a misleading trail.

Take a row with ID 7 that is enabled, with EditTime 1 March 09:00 and UserID 2. User 5 toggles it on 2 March at 14:30. Under the present statement Enabled becomes false, while EditTime stays 1 March 09:00 and UserID stays 2, so the record says user 2 was the last to touch it. Under the new statement the same call gives Enabled false, EditTime 2 March 14:30 and UserID 5.

The second gap is on the object side. Insert and Update return what DataAccess gives them and never touch the item. The time and user are worked out inside QueryFields and then lost to the caller. A new Holiday that is inserted without those two properties set therefore still has EditTime at 1 January 0001 and a null UserInfo. One that was loaded, changed and updated still shows the time and user from when it was read.

With values: an item loaded with EditTime 1 March 09:00 and user 2 is passed to Update by user 5 on 2 March at 14:30. The fields handed over carry 14:30 and 5, but item.EditTime still reads 1 March 09:00 and item.UserInfo.ID is still 2. After the change both properties read 2 March 14:30 and 5 once Update returns. This matters in practice because the add form holds on to its Holiday object after saving and can use it again.

For the toggle I want to keep the flip inside the database. The alternative is to load the holiday, invert Enabled and send it through Update, but QueryFields deliberately leaves Enabled out, so Update could not carry the new value. It would also open a window between reading and writing in which a second toggle could be lost. Extending the existing statement with two more assignments keeps it a single step, and the status and its trail can never be written apart.

For the time in that statement I use Now() rather than joining a DateTime into the text. A DateTime turned into a string follows the machine's culture, and this program serves Persian-speaking users, so the text could well come out in a calendar or order the database would misread. Now() avoids the question. The statement already relies on Access-style SQL by applying NOT to a yes/no column, so the function should be at home there, and it should follow the same local clock as DateTime.Now.

The user ID is an integer, so joining it into the statement is no different from what is already done with id. I read it before the connection is opened. With no current user, that read probably fails with a null reference, and at that point it is better that nothing has been opened and nothing flipped. This is a new requirement for ChangeStatus, and it matches the one Insert and Update already have through QueryFields. A toggle that cannot be credited to anyone is precisely the hole being closed, so I prefer the failure to a silent half-record. Any test that toggles without a signed-in user still has to be checked for.

For Insert and Update, the time and user have to be known outside QueryFields, so each method takes them once and passes them in. Reading the clock a second time afterwards would give the object a slightly different moment from the one handed to DataAccess. The field keeps its DBDataType.Now type, so how it is stored does not change. If DataAccess substitutes the database's own clock for that type, row and object may differ by a fraction of a second, which is harmless for this purpose.

The item is marked only after the DataAccess call has returned. Marking it first and letting QueryFields read from the item would be shorter, but a write that throws would leave an object claiming an edit that never happened. The integer that comes back is passed through untouched. I do not make the marking depend on it, because whether it is a count or a new ID still has to be checked in DataAccess, and a wrong guess would bring the stale values back.

The user placed on the item is built the same way as when a row is read: the ID with an empty name. Putting User.CurrentUser itself there would make a freshly saved holiday show a name that the same holiday loads without, and it would share a live object with the item. One small helper used by both the reader and the saving methods keeps the two forms from drifting apart. Values that a caller sets in EditTime or UserInfo were never written to the table, and now they are also overwritten on save, so the property comments should say so.

RegTime stays out of this. It is not among the fields that Insert sends, so the table presumably fills it, and guessing it on the object would invent a value. Title and HolidayDate on the object are likewise left as the caller set them, even though the stored forms are trimmed and cut to midnight, since the concern here is only who edited and when.

A test should toggle a holiday whose row holds an old EditTime and another user's ID, then check that Enabled is flipped, EditTime is recent and UserInfo.ID is the current user's. Toggling again should restore Enabled while the trail stays with the current user. Another should insert and then update an item and compare its EditTime, within a second or so, and its UserInfo.ID with what Holiday.Get returns. A last one should make a save throw, for instance with a null Title, and confirm that the item keeps its earlier time and user.

@@ -2,7 +2,8 @@
  * Holiday records in the Holiday table, with static methods that read, insert, update, delete and
  * toggle them. Reads open the shared connection through Utils.OpenConnection, map each row with
  * GetFromReader and then close DataAccess.MainConnection. Insert and Update hand the column list
- * from QueryFields to DataAccess.
+ * from QueryFields to DataAccess. Insert, Update and ChangeStatus all record the current user and
+ * time in UserID and EditTime; Insert and Update also put them on the item they have saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
         public DateTime HolidayDate { get; set; }
         public bool Enabled { get; set; }
         public DateTime RegTime { get; set; }
+        /// <summary>
+        /// Time of the last insert, update or status change. Insert and Update set it on the item
+        /// they save; a value put here by a caller is not written to the table.
+        /// </summary>
         public DateTime EditTime { get; set; }
+        /// <summary>
+        /// The user who made the change at EditTime, with the ID only and an empty name. It is set
+        /// together with EditTime and, like it, is not taken from the caller.
+        /// </summary>
         public User UserInfo { get; set; }
 
         public Holiday(int id, string title)
@@ -71,12 +80,22 @@
 
         public static int Insert(Holiday item)
         {
-            return DataAccess.InsertWithNewId(QueryFields(item), "Holiday");
+            DateTime editTime = DateTime.Now;
+            int userId = User.CurrentUser.ID;
+            int result = DataAccess.InsertWithNewId(QueryFields(item, editTime, userId), "Holiday");
+            // Only after the write, so that a failed insert leaves the item as it was.
+            item.SetLastEdit(editTime, userId);
+            return result;
         }
 
         public static int Update(Holiday item)
         {
-            return DataAccess.UpdateRecord(QueryFields(item), "Holiday");
+            DateTime editTime = DateTime.Now;
+            int userId = User.CurrentUser.ID;
+            int result = DataAccess.UpdateRecord(QueryFields(item, editTime, userId), "Holiday");
+            // Only after the write, so that a failed update leaves the item as it was.
+            item.SetLastEdit(editTime, userId);
+            return result;
         }
 
         public static void Delete(int id)
@@ -88,10 +107,14 @@
 
         public static void ChangeStatus(int id)
         {
+            // Taken before the connection is opened, so that a missing user changes nothing.
+            int userId = User.CurrentUser.ID;
             Utils.OpenConnection();
             // Flips Enabled inside the database, so no read is needed first. Of the methods here,
-            // only this one writes Enabled.
-            DataAccess.ExecuteNonQuery3("UPDATE [Holiday] SET [Enabled] = NOT [Enabled] WHERE [ID] = " + id);
+            // only this one writes Enabled. The same statement records who did it and when; Now()
+            // keeps a culture-dependent date text out of the SQL.
+            DataAccess.ExecuteNonQuery3("UPDATE [Holiday] SET [Enabled] = NOT [Enabled], " +
+                "[EditTime] = Now(), [UserID] = " + userId + " WHERE [ID] = " + id);
             DataAccess.MainConnection.Close();
         }
 
@@ -104,22 +127,39 @@
                 Enabled = (bool)dr["Enabled"],
                 RegTime = (DateTime)dr["RegTime"],
                 EditTime = (DateTime)dr["EditTime"],
-                UserInfo = new User((int)dr["UserID"], "")
+                UserInfo = EditorFromId((int)dr["UserID"])
             };
         }
 
-        private static List<DBQueryField> QueryFields(Holiday item)
+        /// <summary>
+        /// Builds the user of a holiday in the one form used for both read and saved items.
+        /// </summary>
+        private static User EditorFromId(int userId)
+        {
+            return new User(userId, "");
+        }
+
+        /// <summary>
+        /// Puts the time and user of a finished write on this item.
+        /// </summary>
+        private void SetLastEdit(DateTime editTime, int userId)
+        {
+            EditTime = editTime;
+            UserInfo = EditorFromId(userId);
+        }
+
+        private static List<DBQueryField> QueryFields(Holiday item, DateTime editTime, int userId)
         {
             // Enabled and RegTime are not in this list, so Insert and Update do not write them.
-            // Title is trimmed, the date is cut to midnight, and EditTime and UserID always take
-            // the current time and user.
+            // Title is trimmed, the date is cut to midnight, and EditTime and UserID come from the
+            // arguments, never from the item, which may still hold those of an earlier edit.
             return new List<DBQueryField>
             {
                 new DBQueryField("ID", item.ID, DBDataType.Integer),
                 new DBQueryField("Title", item.Title.Trim(), DBDataType.String),
                 new DBQueryField("HolidayDate", item.HolidayDate.Date, DBDataType.Date),
-                new DBQueryField("EditTime", DateTime.Now, DBDataType.Now),
-                new DBQueryField("UserID", User.CurrentUser.ID, DBDataType.Integer)
+                new DBQueryField("EditTime", editTime, DBDataType.Now),
+                new DBQueryField("UserID", userId, DBDataType.Integer)
             };
         }
     }
